The timers on activated offers can't be trusted. With long offers the countdown drifts, and an offer lasting a week can stand still completely at normal frame rates. Offers also end untidily: the time left can go negative, an offer with exactly zero left stays for another update, and a used offer is still returned as active or by client id. If it was never activated, it never leaves. Offers should run for the time they were given, stop at zero, and once used or expired no longer be returned as active or by id. The next update should drop them and report the change.

The time left on an offer is the float property time. It is filled from data.sec in the constructor and reduced by deltaTime on every update of an activated offer. That is fine for a few minutes. It goes wrong for long offers, because a float has only about seven significant digits and each subtraction rounds to the nearest value it can hold. The error is not a one-off either: each rounded result is the starting point of the next subtraction.

A week makes the problem plain. With sec at 604800, neighbouring float values are 0.0625 apart. A frame at sixty per second is about 0.0167 seconds, less than half that gap, so the subtraction rounds straight back to 604800. The next frame does the same, and the offer never moves while the frame rate holds. Longer frames would move it, but in steps that are too large or too small.

Shorter offers move, but at the wrong pace. At four days, 345600 seconds, the gap is 0.03125 and the same frame rounds up to a whole step, so the clock runs nearly twice too fast. At one day, 86400 seconds, the gap is 0.0078125 and each frame takes off 0.015625 instead of about 0.0167, roughly six percent slow. So whether the player gets more or less time than promised depends on the length of the offer and the frame rate.

The other trouble is how an offer ends. The offer's Update subtracts without a floor and marks the offer used only when time is strictly below zero. With one second left and a three-second hitch, time becomes -2, and GetSeconds, which rounds that value up, returns -2 to anything still holding the offer. With one second left and a delta of exactly one, time is 0, the offer is not marked, and it survives until a later update.

The used flag is also only half respected. The collection's Update looks at used inside the branch for activated offers, so an offer that has been used but never activated is skipped on every pass and never leaves the array. GetActiveItems filters on activated alone, and GetItem compares only clientId, so both hand out a used offer until the array happens to be rebuilt. If two offers share a clientId and the first is used, GetItem returns the spent one and hides the live one behind it.

For the drift I keep the count in a private double, secondsLeft, and let time become a read-only view of it as a float. At a week, neighbouring doubles are about a ten-billionth of a second apart, so a frame's delta is subtracted in full for any practical purpose. Reading time still rounds to a float, by at most about a thirtieth of a second at that length, but the rounding no longer feeds back into the count. The public type and name of time stay as they are, and its setter is already private, so readers of the property need no change.

I considered storing an end moment and comparing it with a clock. That would also avoid the accumulation, but it would change what the deltaTime argument means and would count time during which nobody calls Update. An offer may also be loaded before it is activated, so the end moment would have to be set at activation. Keeping the existing contract, where the caller supplies the elapsed time, is the smaller and safer choice. Rounding to whole seconds and carrying the remainder would work too, but a double does that job with less code.

For the ending, the subtraction is clamped at zero and reaching zero counts as finished. GetSeconds can keep its body, since it rounds up a value that is never negative. The constructor applies the same floor, so a negative sec from the server starts as zero and does not show a negative time before the first update.

I then want one definition of a finished offer, so the collection and its lookups cannot disagree. IsOver on the offer says it is over if it is used, or if it is activated with nothing left. The activated condition matters: an offer that is not activated has no running clock, and a zero there must not hide it. Today such an offer stays in the array, and it should continue to do so until it is activated or used.

The collection's Update becomes two steps. It counts down each offer that is activated and not already used, and notes whether any offer is over. Only if one is does it build the remaining array, in one filter that keeps the order. That replaces the conversion to a list and back for every removed offer, along with the index correction. An ordinary frame in which nothing ends still allocates nothing here.

I keep building a new array and do not compact the old one in place, because GetItems returns the array itself. Code that is looping over it when an update happens must not see entries shift or turn null. GetItems therefore still contains an offer used since the last update, and I say so in its comment. Filtering there would make every call allocate and would no longer return the stored array, which I don't want to impose on callers that only read it.

The return value keeps its meaning, that the array changed, but becomes true in two more cases: when a used offer that was never activated is dropped, and when an activated offer is left with exactly zero. LocalUser creates the collection, calls SetInfo on it and elsewhere casts its offers back to ProfileOffers, probably to drive this update and react to the result. Being told about the extra removal is what it should want. It is still worth checking that no other code uses an offer and then looks it up by id, since that lookup now returns null or the next live offer with the same id.

Tests should pin the long case first: an activated offer of 604800 seconds updated 3600 times with a delta of one sixtieth. Under the present lines time is still 604800 afterwards. Under the new ones it is 604740 within a small tolerance. The same run with an offer that is not activated must leave it at 604800 both before and after the change.

The ending deserves a few exact cases. One second left with a delta of one must return true and empty the array in that same call, where today it returns false and keeps the offer. One second left with a delta of three must leave a held reference showing zero, not -2. A used offer that was never activated must be missing from GetItem at once and gone from GetItems after one update that returns true, with the update after that returning false. Finally, removing a middle offer from three should leave the other two in order and the previously returned array untouched.

@@ -2,8 +2,9 @@
  * Holds the player's timed shop offers, built from a server OffersTO. Create picks a subclass from
  * the offer's window type in OffersManager. Subclasses override IsValid to decide, from the
  * current OffersManager input and the local profile, whether the offer applies. Update counts down
- * only activated offers and drops those whose time has run out, reporting whether the array
- * changed.
+ * only activated offers and drops every offer that is over, reporting whether the array changed.
+ * An offer is over once it is used, or once it is activated and has no time left. Offers that are
+ * over are not returned as active or by clientId, even before Update has dropped them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public class ProfileOffer : IProfileOffer
         {
             public int clientId { get; private set; }
-            public float time { get; private set; }
+
+            /// <summary>
+            /// Seconds left, never below zero. This is only a view of secondsLeft, so its rounding
+            /// to float does not add up from frame to frame.
+            /// </summary>
+            public float time
+            {
+                get { return (float)this.secondsLeft; }
+            }
+
             public bool activated { get; private set; }
             public bool used { get; private set; }
             public int heroId { get; private set; }
@@ -28,7 +38,7 @@
             public ProfileOffer(OffersTO.OfferTO data)
             {
                 this.clientId = data.clientId;
-                this.time = data.sec;
+                this.secondsLeft = System.Math.Max(0d, data.sec);
                 this.activated = data.activated;
                 this.heroId = data.heroId;
                 this.used = false;
@@ -62,21 +72,34 @@
             }
 
             /// <summary>
-            /// Rounded up, so 0.2 seconds left shows as 1.
+            /// Rounded up, so 0.2 seconds left shows as 1. An offer that has run out shows 0.
             /// </summary>
             public int GetSeconds()
             {
                 return Mathf.CeilToInt(this.time);
             }
 
-            /// <summary>
-            /// Once time goes below zero the offer is marked used, and ProfileOffers.Update removes
-            /// it.
+            // A float cannot hold several days and still subtract a single frame: at a week its
+            // step is 0.0625 seconds, so a 60 fps delta would be rounded away. Hence the double.
+            private double secondsLeft;
+
+            /// <summary>
+            /// True once the offer is used, or is activated with no time left. The clock of an
+            /// offer that is not activated does not run, so having no time does not end it.
+            /// </summary>
+            public bool IsOver()
+            {
+                return this.used || (this.activated && this.secondsLeft <= 0d);
+            }
+
+            /// <summary>
+            /// Counts down and stops at zero. On reaching zero the offer is marked used, and
+            /// ProfileOffers.Update removes it.
             /// </summary>
             public void Update(float deltaTime)
             {
-                this.time -= deltaTime;
-                if (this.time < 0)
+                this.secondsLeft = System.Math.Max(0d, this.secondsLeft - deltaTime);
+                if (this.secondsLeft <= 0d)
                 {
                     this.Use();
                 }
@@ -202,8 +225,9 @@
         }
 
         /// <summary>
-        /// Returns false when items is null. A removed offer rebuilds the array, and i is
-        /// decremented so the element that shifts into slot i is not skipped.
+        /// Counts down the activated offers, then drops every offer that is over, including used
+        /// ones that were never activated. Returns true only when something was dropped, and false
+        /// when items is null.
         /// </summary>
         public bool Update(float deltaTime)
         {
@@ -212,47 +236,64 @@
                 return false;
             }
 
-            var removeList = false;
+            var hasOver = false;
             for (int i = 0; i < this.items.Length; i++)
             {
                 var item = this.items[i] as ProfileOffer;
-                if (item.activated)
+                if (item.activated && !item.used)
                 {
                     item.Update(deltaTime);
-                    if (item.used)
-                    {
-                        var list = this.items.ToList();
-                        list.Remove(item);
-                        this.items = list.ToArray();
-                        i--;
-
-                        removeList = true;
-                    }
-                }
-            }
-
-            return removeList;
+                }
+                if (item.IsOver())
+                {
+                    hasOver = true;
+                }
+            }
+
+            if (!hasOver)
+            {
+                return false;
+            }
+
+            // A new array, because GetItems hands out the current one and a caller may still be
+            // looping over it. The remaining offers keep their order.
+            this.items = this.items.Where(x => IsLive(x)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The one test that Update and the lookups below share.
+        /// </summary>
+        private static bool IsLive(IProfileOffer item)
+        {
+            return !((ProfileOffer)item).IsOver();
         }
 
         IProfileOffer[] IProfileOffers.GetActiveItems()
         {
-            // Builds a new array of activated offers on each call.
-            return this.items.Where(x => x.activated == true).ToArray();
-        }
-
+            // Builds a new array of activated offers on each call. An offer that is over is left
+            // out at once, without waiting for the next Update.
+            return this.items.Where(x => x.activated == true && IsLive(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored array itself. An offer that is over stays in it until the next
+        /// Update replaces the array.
+        /// </summary>
         IProfileOffer[] IProfileOffers.GetItems()
         {
             return this.items;
         }
 
         /// <summary>
-        /// Returns the first offer with this clientId, or null if none matches.
+        /// Returns the first offer with this clientId that is not over, or null if none matches.
+        /// A used offer therefore does not hide a live one with the same clientId.
         /// </summary>
         IProfileOffer IProfileOffers.GetItem(int clientId)
         {
             for (int i = 0; i < this.items.Length; i++)
             {
-                if (this.items[i].clientId == clientId)
+                if (this.items[i].clientId == clientId && IsLive(this.items[i]))
                 {
                     return this.items[i];
                 }
